The applicant details page is hard to use with a screen reader. The three NRC photo tiles are bare images with no spoken name, so they are probably skipped or announced as an unnamed image. The house pickers are announced without the caption beside them. Each counter row reads as "-", a number and "+", with nothing saying what is being counted. Every tappable or selectable control on the page should announce what it is for, and the announcement should follow the captions' text when the page fills or changes them.

The page is built in code. The NRC section makes each photo tile with NrcImage, which returns an Image with the CameraBtn source on Android and iOS, or no source on other platforms, plus a one-tap gesture recognizer that calls the handler passed in. A separate NrcLabel caption sits under each tile. To assistive technology these are two unrelated elements. Images are usually left out of the accessibility tree unless told otherwise, and the tile has no name, so a screen reader user probably never reaches the only control that takes a photo. If they do, they hear no purpose for it.

The house rows have a similar gap. HouseRow puts the caption label in its own fixed-width column and the picker in another. HousePicker gives the picker a height, a font size, a OneWay binding on SelectedIndex and the change handler, but nothing tells a screen reader that the picker belongs to lblHouseOwned or lblHouseType. So it is announced only by its current item, or by nothing when no item is selected.

The counters are the clearest case. CountRow builds the minus and plus controls with CountButton("-", …) and CountButton("+", …), which are plain labels with a tap recognizer. The value label's text is "0". CountSection then puts the title label to the left. Swiping through the Family row today gives three stops with no context: a hyphen read as punctuation, "0", and a plus sign. The title is a separate stop, and the value and buttons do not refer to it. Five rows all sound the same.

The titles and the house captions cannot simply be copied into the controls at layout time. The house caption labels and the count titles are created with no Text. The count titles come from CountTitle, and lblHouseType's initializer in the House type block sets no Text. The constructor probably fills these texts after InitializeComponent returns. Any string I read from them inside InitializeComponent would be empty. So the accessible name or help text has to be a binding with the caption label as its Source, on the label's Text property. A binding with an explicit source ignores the page's BindingContext, so the IsBusy binding on the overlay and the SelectedHouseIndex binding on the pickers are not affected. When the constructor, or later code, sets a caption's Text, the bound name follows.

I also consider AutomationProperties.LabeledBy. It expresses the relationship directly, but platform support for it is uneven, and iOS probably ignores it. A binding onto NameProperty or HelpTextProperty works the same way wherever those properties are honoured, so I use that. Putting literal strings into the helpers would also work for the NRC tiles, whose captions are fixed today, but it would drift as soon as those captions are localised or renamed. Binding keeps a single source of truth in every case.

For the photo tiles, NrcImage takes the caption label as a second parameter. It puts the image into the accessibility tree with SetIsInAccessibleTree, binds NameProperty to the caption's Text, and sets a short help text, "Tap to take a photo". This matches the literal English already used in this layout for "Preview", "Loading..." and the NRC captions. The caption must exist before the tile is built, so in InitializeComponent each NrcLabel call moves above its NrcImage call. Nothing else depends on that order: the grid still gets NrcColumn(image, label) for each of the three tiles as before. The comment about tapping being the only way to set the photo stays true.

For the pickers, HousePicker takes the caption label and binds the picker's NameProperty to its Text. The two calls in InitializeComponent pass lblHouseOwned and lblHouseType. Both labels are created just above their pickers, so they already exist. The OneWay SelectedIndex binding and the change handler are left as they are, and the comment describing them is still accurate.

For the counters, I give the minus and plus controls spoken names, "Decrease" and "Increase", inside CountRow. The visible text stays "-" and "+", and the plus sign's font size of 30 and its optional vertical options are untouched. The help text that says what is counted belongs where the title and the row meet, which is CountSection: it already receives titleLabel and countRow. Before building the section it walks countRow.Children, which are the minus control, the value label and the plus control, and binds each child's HelpTextProperty to the title's Text. Doing this in CountSection rather than CountRow means the five CountRow call sites keep their current argument lists. The value label keeps its default name, which is its text, so the number itself is still what gets read.

Take the Family row as an example once the constructor has set the title. Today a screen reader reads the minus control as a hyphen or "minus", then "0", then a plus sign, with no link to the title. After the change it reads "Decrease" with the title as its hint, "0" with the title, and "Increase" with the title. When a tap handler changes txtNoOfFamily to "1", the value is read as "1", because its name is still its text. Take the NRC front tile on Android. Today it is an image with no name, likely not focusable by swiping. After the change it is a focusable element named "NRC Front" with the hint "Tap to take a photo", and activating it fires the same tap recognizer as before.

Some edge cases matter. On a platform other than Android and iOS the tile has a null Source and shows nothing. It still gets a name and stays in the tree. That is harmless, and arguably helpful, because the tap target still exists. If a caption's Text is null or empty, the bound name or help text is empty too, and the platform falls back to its default announcement. That is no worse than today. A row hidden by loan type is hidden along with its controls, so a screen reader cannot reach its controls either. Bindings with a source hold a reference to a label on the same page, so they add no lifetime concerns.

None of this changes layout, visible text, tap handling or the values that the Continue and Preview handlers read. The parameterless constructor and the data-taking constructor both still call InitializeComponent with no arguments. The page still opens from the previous step with new UserBasicInformation2(objAllInfo, PageList, PageNo), and the screen test that expects the page name is unaffected. The changed helpers are private and static, so their new parameters break no outside caller. AutomationProperties and Binding are in the Xamarin.Forms namespace already imported, so no new using directive is needed.

A test should build the page and walk its Content tree. It should check four things. First, AutomationProperties.GetName on each NRC tile equals its caption's Text, and the tile reports IsInAccessibleTree true. Second, each house picker's name equals its caption after the caption's Text is set. Third, in each counter section the minus and plus controls are named "Decrease" and "Increase". Fourth, the minus, value and plus controls all carry the section title as help text, including after the title's Text is changed following construction. That last check shows the binding follows the title rather than taking a copy.

@@ -97,12 +97,14 @@
             };
 
             //NRC photos
-            imgFrontNrcPhoto = NrcImage(btnFrontNrc_Clicked);
+            // Each caption is made before its tile so the tile can take the caption's text as its
+            // screen reader name.
             lblNrcFront = NrcLabel("NRC Front");
-            imgBackNrcPhoto = NrcImage(btnBackNrc_Clicked);
+            imgFrontNrcPhoto = NrcImage(btnFrontNrc_Clicked, lblNrcFront);
             lblNrcBack = NrcLabel("NRC Back");
-            imgSelcaNrcPhoto = NrcImage(btnSelcaNrc_Clicked);
+            imgBackNrcPhoto = NrcImage(btnBackNrc_Clicked, lblNrcBack);
             lblNrcSelca = NrcLabel("Selfie + NRC");
+            imgSelcaNrcPhoto = NrcImage(btnSelcaNrc_Clicked, lblNrcSelca);
 
             var grdNrc = new Grid
             {
@@ -132,7 +134,7 @@
                 Style = StyleOf("InfoLabel"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            pickerHouseOwned = HousePicker(HouseOwnedIndexChanged);
+            pickerHouseOwned = HousePicker(HouseOwnedIndexChanged, lblHouseOwned);
             stkHouseOwned = HouseRow(lblHouseOwned, pickerHouseOwned);
 
             //House type
@@ -142,7 +144,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Style = StyleOf("InfoLabel")
             };
-            pickerHouseType = HousePicker(HomeIndexChanged);
+            pickerHouseType = HousePicker(HomeIndexChanged, lblHouseType);
             stkHouseType = HouseRow(lblHouseType, pickerHouseType);
 
             //House hold counts
@@ -240,7 +242,7 @@
             return (Style)Application.Current.Resources[key];
         }
 
-        private static Image NrcImage(EventHandler tapped)
+        private static Image NrcImage(EventHandler tapped, Label caption)
         {
             // On Android and iOS the tile shows the CameraBtn image; on any other platform it has
             // no source.
@@ -257,6 +259,12 @@
             // page sets that photo.
             tap.Tapped += tapped;
             image.GestureRecognizers.Add(tap);
+            // Images are usually left out of the accessibility tree, so the tile is put in it and
+            // takes its name from the caption under it; the binding follows the caption if its
+            // text is changed later.
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            image.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: caption));
+            AutomationProperties.SetHelpText(image, "Tap to take a photo");
             return image;
         }
 
@@ -280,7 +288,7 @@
             };
         }
 
-        private static CustomPicker HousePicker(EventHandler indexChanged)
+        private static CustomPicker HousePicker(EventHandler indexChanged, Label caption)
         {
             var picker = new CustomPicker
             {
@@ -293,6 +301,9 @@
             // is what receives it.
             picker.SetBinding(Picker.SelectedIndexProperty, "SelectedHouseIndex", BindingMode.OneWay);
             picker.SelectedIndexChanged += indexChanged;
+            // The caption sits in its own column, so the picker takes the caption's text as its
+            // screen reader name; the caption is filled later, so it is bound rather than copied.
+            picker.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: caption));
             return picker;
         }
 
@@ -360,6 +371,10 @@
             plus.FontSize = 30;
             if (plusVerticalOptions.HasValue)
                 plus.VerticalOptions = plusVerticalOptions.Value;
+            // A screen reader would read the bare signs as punctuation, so they get spoken names;
+            // the visible text stays "-" and "+".
+            AutomationProperties.SetName(minus, "Decrease");
+            AutomationProperties.SetName(plus, "Increase");
 
             return new StackLayout
             {
@@ -372,6 +387,12 @@
 
         private static StackLayout CountSection(Thickness padding, Label titleLabel, StackLayout countRow)
         {
+            // Each part of the counter row takes the section title as its screen reader help text,
+            // so the signs and the number are announced with what they count. The title is bound
+            // rather than copied because it is filled after InitializeComponent returns.
+            foreach (var part in countRow.Children)
+                part.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(Label.Text), source: titleLabel));
+
             return new StackLayout
             {
                 Padding = padding,
